The surface cast position is re-parented under the main vehicle when that vehicle is ready. When the vehicle is later destroyed, for example on a reset or a vehicle change, the cast position is destroyed with it. The deformable surface controller then holds a dead transform, and the next vehicle-ready callback fails before it can attach anything. Snow tracking stops for the rest of the session. The cast position should keep following whichever vehicle is currently the main one, at the same pose as before, and should survive that vehicle being destroyed.

Today the injection step builds the `DeformableSurfaceController` around `_surfaceCastPosition`. When a vehicle service is present, it subscribes a lambda to `SubscribeVehicleReady`. That lambda calls `_surfaceCastPosition.SetParent(((Component)_vehicleService.MainVehicle).transform, false)`. From then on the cast position is a child of the vehicle. Because `worldPositionStays` is false, it keeps the local position and rotation it had under its previous parent, now relative to the vehicle.

Parenting gives the follow behaviour for free, but it also ties the cast position's lifetime to the vehicle's. In Unity, destroying a GameObject destroys its children. If the main vehicle is unloaded or swapped for another, `_surfaceCastPosition` goes with it. Two things then break.

First, the controller was constructed with that exact `Transform`, and it probably reads its position from a coroutine to decide which surfaces lie underneath. After the destroy it is reading a dead object. That either throws a `MissingReferenceException` in the coroutine or silently stops finding surfaces.

Second, when the replacement vehicle becomes ready, the same lambda runs again and calls `SetParent` on the destroyed transform. That throws, so even the new vehicle never gets a cast position. Snow tracking stays dead until the scene is reloaded.

A worked example makes the difference concrete. Say the cast position sits at local (0, 1, 2) under this environment object, and vehicle A becomes ready at world (100, 0, 50) with no rotation. The current code parents the cast point to A, which puts it at world (100, 1, 52), and tracking works. Then A is destroyed, the cast point disappears, and vehicle B's ready callback fails on the `SetParent` call.

Under the new behaviour, A being ready places the cast point at the same (100, 1, 52), with A's rotation composed with the stored local rotation. It follows A each frame. When A is destroyed, the cast point stays at its last placed pose. When B becomes ready at (300, 0, 10), it jumps to (300, 1, 12) and tracking carries on.

The fix is to stop parenting and follow the vehicle explicitly. I capture the cast position's `localPosition` and `localRotation` once during injection. Those are exactly the values that `SetParent(..., false)` would have carried over to the vehicle. I also keep a reference to the followed vehicle's transform. A small `FollowVehicle` method then puts the cast point at `_followedVehicle.TransformPoint(_castLocalPosition)` with rotation `_followedVehicle.rotation * _castLocalRotation`. That is the same world pose a child with those local values would have, including the parent's scale acting on the offset. The cast point's own scale is not reproduced, but for a point used as a cast origin that does not matter.

The vehicle-ready subscription now calls a named `OnVehicleReady` method instead of the lambda. That method records the new vehicle and immediately calls `FollowVehicle`, so the controller's first sample after the switch is already in the right place rather than one frame late. Using a method group where a parameterless lambda was accepted should convert to the same delegate type.

I call `FollowVehicle` at the top of `Update`. Vehicle physics probably moves the vehicle in the fixed step, which runs before `Update`. Coroutines resumed with a plain yield run after all `Update` calls. So placing the point in `Update` should hand the controller the current frame's pose, just as parenting did. `LateUpdate` would be too late for that coroutine in the same frame.

The null check on `_followedVehicle` deliberately uses `==` rather than `ObjectUtil.IsNull`. Unity overloads that operator so that a destroyed component compares equal to null. That fake-null case is exactly the one I need to catch. A plain reference check, which `ObjectUtil` may well be, would keep moving a destroyed transform and throw. When the vehicle is gone the method simply returns, and the cast point stays where it was last placed until the next ready callback supplies a new vehicle.

I considered keeping the parenting and un-parenting the cast point just before the vehicle is destroyed. The file has no hook for the vehicle's destruction, only for its readiness. It would also mean relying on every teardown path to run that hook first. Following the vehicle needs only the ready notification the file already uses.

I also considered passing the vehicle transform straight to the controller. That would change what the controller is built with, and the vehicle is not known at injection time anyway.

Edge cases follow from this. Without a vehicle service, `_followedVehicle` is never set, `FollowVehicle` returns immediately, and the cast point stays wherever the scene placed it, as it does today. If the ready callback fires twice for the same vehicle, it just reassigns the same reference. If the environment itself is destroyed, the cast point is no longer left orphaned under a vehicle. Nothing in `OnDestroy` has to change for that.

The message handling, the snow-depth levelling in `Update`, `GetCollisionOffset` and the public properties stay exactly as they are. The HUD and PlayMaker actions that read `EnableDeformation`, `ThicknessSnowDefault` and `OnEnvEvent` see no difference.

The class summary says the cast position "goes with the main vehicle once it is ready". That is still broadly true, but it hides the new lifetime guarantee, so I reword it. It should say that the cast position follows the current main vehicle without becoming its child, and stays at its last pose while no vehicle is ready.

A test should pin down four things. After a ready callback, the cast point's world pose equals the vehicle's transform applied to the captured local pose. After the vehicle moves and a frame passes, the pose follows. After the vehicle is destroyed, the cast point still exists and no exception is raised in `Update`. A second vehicle becoming ready moves the cast point onto it.

@@ -7,9 +7,11 @@
     /// <summary>
     /// The deformable (snow-covered) ground of the scene. Deformation and the snow depth are
     /// switched by the deformable surface message, which the server relays to the other stations;
-    /// each switch is told through OnEnvEvent. The surfaces under the cast position, which goes with
-    /// the main vehicle once it is ready, are tracked by a DeformableSurfaceController while
-    /// deformation is on, and levelled to the message's snow depth (the thickness's number in
+    /// each switch is told through OnEnvEvent. The surfaces under the cast position, which follows
+    /// the current main vehicle once it is ready without becoming its child (so it survives a vehicle
+    /// that is replaced or unloaded, and stays where it was last placed until the next one is ready),
+    /// are tracked by a DeformableSurfaceController while deformation is on, and levelled to the
+    /// message's snow depth (the thickness's number in
     /// centimetres), those it reaches later as they are first tracked.
     /// </summary>
     public class DeformableSurfaceEnvironment : EnvironmentEvent, IDeformableSurfaceEnvironment
@@ -26,6 +28,11 @@
         private INetworkMessageService _netService;
         private NetworkMessageID _networkMessageId;
         private int _levelled;
+
+        // The vehicle the cast position follows, and the pose it keeps relative to it.
+        private Transform _followedVehicle;
+        private Vector3 _castLocalPosition;
+        private Quaternion _castLocalRotation;
 
         [InjectOptional]
         private VehicleDynamics.IVehicleService _vehicleService;
@@ -56,15 +63,42 @@
         private void Inject(ICoroutineService coroutineService, INetworkMessageService netService)
         {
             _controller = new DeformableSurfaceController(coroutineService, _surfaceCastPosition);
+            _castLocalPosition = _surfaceCastPosition.localPosition;
+            _castLocalRotation = _surfaceCastPosition.localRotation;
             _netService = netService;
             _netService.RegisterServerBroadcastOthers<DeformableSurfaceMessage>(NetMessageType.ENVIRONMENT_DEFORMABLE_SURFACE);
             _networkMessageId = _netService.RegisterClientMessageHandler<DeformableSurfaceMessage>(NetMessageType.ENVIRONMENT_DEFORMABLE_SURFACE, OnDeformableSurfaceMessage);
             if (ObjectUtil.IsNotNull(_vehicleService))
-                _vehicleService.SubscribeVehicleReady(() => _surfaceCastPosition.SetParent(((Component)_vehicleService.MainVehicle).transform, false));
+                _vehicleService.SubscribeVehicleReady(OnVehicleReady);
+        }
+
+        /// <summary>
+        /// The cast position is placed on the new main vehicle with the pose it had under this object,
+        /// but is not made its child: it would be destroyed along with a vehicle that is replaced or unloaded.
+        /// </summary>
+        private void OnVehicleReady()
+        {
+            _followedVehicle = ((Component)_vehicleService.MainVehicle).transform;
+            FollowVehicle();
+        }
+
+        /// <summary>
+        /// Keeps the cast position on the followed vehicle. Once that vehicle is destroyed the cast
+        /// position stays where it was last placed until the next vehicle is ready.
+        /// </summary>
+        private void FollowVehicle()
+        {
+            // Unity's == also catches a vehicle that has been destroyed.
+            if (_followedVehicle == null)
+                return;
+            _surfaceCastPosition.SetPositionAndRotation(
+                _followedVehicle.TransformPoint(_castLocalPosition),
+                _followedVehicle.rotation * _castLocalRotation);
         }
 
         private void Update()
         {
+            FollowVehicle();
             var tracked = _controller.ModifiedSurfaces;
             if (_enableDeformation && tracked.Count > _levelled)
                 _controller.FlattenOffsetMap(SnowDepth(_thicknessSnowDefault), tracked.GetRange(_levelled, tracked.Count - _levelled));
